Reset reloads the scene the moment the button goes down, so one accidental touch throws away the current run. Let a designer require Reset to be held for a chosen time, with early release cancelling it. Without that setting, a press must still reload immediately.

Today the only conditions for reloading are that the game is not paused and that GetButtonDown("Reset") is true in the current frame, and LoadCurrentScene follows at once. Nothing separates a brush of the button from a deliberate press, and nothing can be tuned. Reset is the one input here that cannot be taken back, so it is the one worth an optional confirmation. I want a public duration in seconds beside InDialogueZone, so it can be set on the component, with zero as the default.

A press should begin a pending reset with its held time at zero, later frames with the button still down should add Time.deltaTime, and a frame with the button up should cancel it. I prefer this to simply polling GetButton and summing time, because after the reload the player may still be holding the button and this component probably outlives the scene. Clearing the pending state just before LoadCurrentScene means another reload needs a fresh press.

The order of the checks matters for the default. A very quick tap can probably register as pressed in a frame where GetButton is already false, so the press has to be tested first and the release only in other frames. With ResetHoldTime at 0, the press frame gives 0 >= 0 and reloads in that same frame, as it does now; a negative value acts the same way. With ResetHoldTime at 1 and frames of 0.25 seconds, the present code reloads on the press frame, while the new code reaches 1 and reloads on the fourth frame after it. Letting go after two of those frames leaves the total at 0.5 and cancels, and the next press starts again from zero.

Time.deltaTime follows the time scale, so a hold does not advance while time is stopped, which seems right for gameplay input. A test should pin down the immediate reload at zero, the cancelled short hold, and a single reload when the button stays down past the limit.

@@ -19,6 +19,13 @@
     /// </summary>
     public static InputManager Instance;
     public bool InDialogueZone = false;
+
+    /// <summary>
+    /// Seconds Reset must be held before the scene reloads. Zero reloads as soon as it is pressed.
+    /// </summary>
+    public float ResetHoldTime = 0f;
+    bool _ResetPending;
+    float _ResetHeld;
 
     protected SimpleCarController _Car;
     protected ArrowAutoRotate _AutoArrowRotate;
@@ -103,8 +110,22 @@
         }
 
         // Needs no cached component, so Reset works even before the car or arrow is found.
+        // Letting go early cancels the hold, and each reload needs a new press.
         if (CrossPlatformInputManager.GetButtonDown("Reset"))
+        {
+            _ResetPending = true;
+            _ResetHeld = 0f;
+        }
+        else if (!CrossPlatformInputManager.GetButton("Reset"))
+            _ResetPending = false;
+        else
+            _ResetHeld += Time.deltaTime;
+
+        if (_ResetPending && _ResetHeld >= ResetHoldTime)
+        {
+            _ResetPending = false;
             PersistentSingleton<GameManager>.Instance.LoadCurrentScene();
+        }
 
         // Fallback lookup on the Arrow object itself, used when the child search above found
         // nothing.
